In the arrival sensor panel, the any-visit, any-stop and any-pass values spell out every platform one by one, in whatever order the model holds them. With many platforms chosen, the text is long and it is hard to see which are covered. Please make these lists compact: numbered platforms in ascending order, three or more consecutive ones shown as a range such as "1-3", also for names like "B1" to "B3" that share a leading part. Names without a usable number follow, sorted. A repeated name appears once. The empty-list text stays as it is.

The panel writes three platform values on every Refresh. The any-visit and any-stop labels both take AnyStopPlatforms, the any-pass label takes AnyPassPlatforms, and in each case a non-empty list goes straight through string.Join with a comma and a space. Nothing between the model and the label looks at the entries, so the text grows by one item per platform and follows whatever order the array has.

That is fine for two platforms and poor for ten. A player who picks 3, 1, 2 and A gets "3, 1, 2, A" and has to sort it in their head to notice that 1 to 3 are covered. The order probably reflects how the choices are made or stored. I infer that from the model handing over a plain array; whether it already sorts still has to be checked, but the display should not depend on it.

Order seems to carry no meaning here. The labels speak of any stop, any pass and any visit, so each list reads as a set of platforms, any of which will do. That makes it safe to present them sorted, and it is also why a name that occurs twice can be shown once. If the order turned out to be a priority, sorting would be wrong, so that assumption is worth confirming against the placeable.

I want the compaction in the view, not in the placeable. The arrays on the placeable are the model's own data and other code may well read them; how they are spelled on a label is the business of this panel. Formatting a local copy into new strings also means the model's array is never reordered in place, which a careless Array.Sort on the returned value would do.

The present code has the none-or-join decision written out twice, once for the stop list with two labels in each branch and once for the pass list. Adding formatting to both copies would invite them to drift apart. So one method, ShowPlatforms, takes a label and a list, uses lsNone when the list is empty and the compact text otherwise, and Refresh calls it three times. The empty case still goes through FillLocalizedStringOnce once per label, as it does today.

The method is generic over the entry type. From Refresh I only know that the lists have a Length and that string.Join accepts them; the comment's example suggests strings. Accepting IReadOnlyCollection<T> and calling ToString on each entry gives the same names string.Join would use, with a null entry still counting as an empty name, and it does not tie the view to one element type.

To recognise a run I need a number from each name. Parsing only fully numeric names is the smallest option, but then "B1", "B2", "B3" would stay spelled out although they are the same situation. Splitting a name into a leading part and its trailing digits covers both: "2" has an empty leading part, "B2" has "B". Names are grouped by leading part, so "2" and "B3" can never fall into the same run.

The split has to be reversible, because the panel must never show a name that does not exist. "01" parses to 1, and printing it back would give "1", a different name. I therefore accept the number only when its invariant text equals the digits that were read; "01", "02", "03" then count as names without a usable number and are shown exactly as they are. Digits too large for an int fail the parse and end up in the same place. Only the characters 0 to 9 count as digits, so the result does not vary with the player's culture.

For the order I use a SortedDictionary keyed by the leading part with ordinal comparison, each holding a SortedSet of numbers. The empty leading part sorts first, so plain numbers lead, followed by the prefixed groups. Names without a usable number come last, ordinally sorted. The numeric set also puts 9 before 10, which sorting the names as text would not do.

A range needs at least three platforms. Writing two neighbours as "5-6" saves almost nothing over "5, 6" and reads a little as if something lay between them. Runs are built only from numbers that are really in the list, so a missing platform always breaks the range: 1, 2, 3, 5 becomes "1-3, 5". I use a plain hyphen, since a longer dash might be missing from the font asset the labels use.

Two examples show the difference. For ["3", "1", "2", "A"] the present join gives "3, 1, 2, A"; the new text is "1-3, A", because the three numbers form one run and "A" has no digits. For ["B2", "5", "B1", "6", "B3"] the present text repeats that order, while the new one is "5, 6, B1-B3": the plain pair stays below the range minimum and the B group reaches it.

One limit is acceptable to me. A name that itself contains a hyphen, say "T-1", still works, but a range of such names reads "T-1-T-3", which is clumsy though not wrong. Adding spaces around the sign would make the common "1-3" wider for a case that is probably rare, so I leave it. Refresh now allocates a few small collections per non-empty list, which is modest next to rebuilding label text and starting two fades in the same call.

Nothing outside the value texts has to move. Elsewhere the program takes the StationSelector of this view and hooks its signal selector to SignalSelected, and neither touches how a list is written. No serialized field is added, so existing scenes keep their wiring. The comment in Refresh that promises a plain join and the summary at the top of the file would both become incomplete, so they have to describe the sorted, ranged form.

Tests should pin the text for given lists: the two examples above, a gap that splits a run, a pair that stays a pair, 10 and 9 coming out as "9, 10", the zero-padded names left intact, and a repeated name shown once. Shuffling any of these inputs should give the same text. An empty list should still produce the localized none text in all the labels it feeds, and any-visit and any-stop should always agree, since they are written from the same array.

@@ -3,10 +3,14 @@
  * SetPlaceable binds the model and seeds the signal and station selectors and the two platform
  * toggles, and it shows either the simple any-visit section or the advanced stop and pass sections
  * depending on the static AdvancedSensor flag. Refresh re-reads the model every time, chooses
- * which prompt or content is visible, writes the platform lists and fades the hints. The selector
+ * which prompt or content is visible, writes the platform lists in compact form (sorted, with
+ * runs of consecutive platforms shown as ranges) and fades the hints. The selector
  * and toggle handlers push user choices back into the model. SetPlaceable must run before Refresh
  * or any handler, since they all dereference the stored placeable.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DG.Tweening;
 using Game.Automation;
 using Game.FocusViews.Placeables.Configuration;
@@ -59,6 +63,11 @@
         
         private ArrivalSensorConfigurationPlaceable placeable;
         private string defaultLabelText;
+
+        private const string PlatformSeparator = ", ";
+        private const string PlatformRangeSign = "-";
+        // Shorter runs are spelled out, since "5-6" saves nothing over "5, 6".
+        private const int MinPlatformsInRange = 3;
         
         protected override void Awake()
         {
@@ -109,31 +118,17 @@
             this.content.gameObject.SetActiveWithCheck(this.placeable.AllSelected && this.placeable.StationReachable);
 
             var anyStopPlatforms = this.placeable.AnyStopPlatforms;
-            // An empty list shows the localized none text. Otherwise the entries are joined, so
-            // ["A", "B"] becomes "A, B". The simple any-visit field reuses the any-stop list.
-            if(anyStopPlatforms.Length == 0)
-            {
-                this.lsNone.FillLocalizedStringOnce(s => this.anyVisitValue.text = s);
-                this.lsNone.FillLocalizedStringOnce(s => this.anyStopValue.text = s);
-            }
-            else
-            {
-                this.anyVisitValue.text = string.Join(", ", anyStopPlatforms); 
-                this.anyStopValue.text = string.Join(", ", anyStopPlatforms);
-            }
+            // An empty list shows the localized none text. Otherwise the entries are sorted and
+            // runs become ranges, so ["3", "1", "2", "A"] becomes "1-3, A". The simple any-visit
+            // field reuses the any-stop list.
+            this.ShowPlatforms(this.anyVisitValue, anyStopPlatforms);
+            this.ShowPlatforms(this.anyStopValue, anyStopPlatforms);
             // The stop hint fades to alpha 1 over 0.2 s in stop mode and to 0 otherwise; the pass
             // hint below does the opposite.
             DOTweenModuleUI.DOFade(this.anyStopHint, this.placeable.SelectingAnyStop ? 1 : 0, 0.2f).Play();
 
             var anyPassPlatforms = this.placeable.AnyPassPlatforms;
-            if(anyPassPlatforms.Length == 0)
-            {
-                this.lsNone.FillLocalizedStringOnce(s => this.anyPassValue.text = s);
-            }
-            else
-            {
-                this.anyPassValue.text = string.Join(", ", anyPassPlatforms);
-            }
+            this.ShowPlatforms(this.anyPassValue, anyPassPlatforms);
             DOTweenModuleUI.DOFade(this.anyPassHint, this.placeable.SelectingAnyStop ? 0 : 1, 0.2f).Play();
 
             // The selectors are only resynced when they differ from the model, using the same
@@ -152,6 +147,18 @@
         }
 
         /// <summary>
+        /// Writes one platform list into its label: the localized none text when the list is
+        /// empty, the compact form otherwise.
+        /// </summary>
+        private void ShowPlatforms<T>(TextMeshProUGUI label, IReadOnlyCollection<T> platforms)
+        {
+            if (platforms.Count == 0)
+                this.lsNone.FillLocalizedStringOnce(s => label.text = s);
+            else
+                label.text = FormatPlatforms(platforms);
+        }
+
+        /// <summary>
         /// The selected node is cast to Semaphore, which throws for any other node type. If the
         /// model still wants a station afterwards, the station selector opens straight away so the
         /// two picks chain.
@@ -200,5 +207,81 @@
                 this.anyPassPlatformToggle.SetIsOnWithoutNotify(true);
             }
         }
+
+        /// <summary>
+        /// Builds the compact text for a platform list. Numbered platforms are grouped by the part
+        /// before the number, plain numbers first, and names without a usable number come last.
+        /// The result does not depend on the order of the list, and a repeated name appears once.
+        /// </summary>
+        private static string FormatPlatforms<T>(IEnumerable<T> platforms)
+        {
+            var numbered = new SortedDictionary<string, SortedSet<int>>(StringComparer.Ordinal);
+            var unnumbered = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (var platform in platforms)
+            {
+                var platformName = platform?.ToString() ?? string.Empty;
+                if (TrySplitPlatformName(platformName, out var prefix, out var number))
+                {
+                    if (!numbered.TryGetValue(prefix, out var numbers))
+                    {
+                        numbers = new SortedSet<int>();
+                        numbered.Add(prefix, numbers);
+                    }
+                    numbers.Add(number);
+                }
+                else
+                {
+                    unnumbered.Add(platformName);
+                }
+            }
+
+            var parts = new List<string>();
+            foreach (var entry in numbered)
+                AppendRuns(parts, entry.Key, entry.Value);
+            parts.AddRange(unnumbered);
+            return string.Join(PlatformSeparator, parts);
+        }
+
+        /// <summary>
+        /// Splits "B2" into "B" and 2. Fails when there is no trailing number, or when printing
+        /// the number would not give the same digits back, as with "01".
+        /// </summary>
+        private static bool TrySplitPlatformName(string platformName, out string prefix, out int number)
+        {
+            var digitsStart = platformName.Length;
+            while (digitsStart > 0 && platformName[digitsStart - 1] >= '0' && platformName[digitsStart - 1] <= '9')
+                digitsStart--;
+
+            prefix = platformName.Substring(0, digitsStart);
+            var digits = platformName.Substring(digitsStart);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number.ToString(CultureInfo.InvariantCulture) == digits;
+        }
+
+        private static void AppendRuns(List<string> parts, string prefix, SortedSet<int> numbers)
+        {
+            var run = new List<string>();
+            var previous = 0;
+            foreach (var number in numbers)
+            {
+                // A gap in the numbers closes the current run.
+                if (run.Count > 0 && number != previous + 1)
+                {
+                    AppendRun(parts, run);
+                    run.Clear();
+                }
+                run.Add(prefix + number.ToString(CultureInfo.InvariantCulture));
+                previous = number;
+            }
+            AppendRun(parts, run);
+        }
+
+        private static void AppendRun(List<string> parts, List<string> run)
+        {
+            if (run.Count >= MinPlatformsInRange)
+                parts.Add(run[0] + PlatformRangeSign + run[run.Count - 1]);
+            else
+                parts.AddRange(run);
+        }
     }
 }
